Every run of the group tool handles all four product groups: an add creates all of them and puts the running user in Administrators, and a delete removes all of them. A site that wants only some of the groups, or wants to retire just one, must do it by hand. Let the caller pass an optional roles= argument, a comma separated list of role names in any case, for both add and delete. Without it, nothing changes. An unknown role must stop the run before any group is touched, and the usage text should explain the option and list the roles.

AddGroups today is four pairs of statements, each logging a name and calling DirectoryUtil.AddGroup with productNameShort plus a fixed suffix. DeleteGroups is the same four suffixes again with DirectoryUtil.DeleteGroup. Neither method has a condition in it, so the only things a caller can influence are the domain, the prefix and the descriptions. Four groups always go in, and four groups always come out.

That is too coarse for both directions. A site that has no use for Monitor and Control Users still gets that group, and a site that wants to drop only Operators has no action that does so. The delete case matters more, because running it to get rid of one group also removes Administrators and whatever membership it holds.

The cause is that the program has no notion of a role as a thing. A role exists as a literal repeated in AddGroups and DeleteGroups, plus a separate description field such as adminDesc or operRoleDesc. The comment on DeleteGroups even warns that the two lists must stay in step or a group is left behind. If I bolt a condition onto each of the eight calls, I get a third set of literals to keep aligned, which makes the existing awkwardness worse.

So I want one table first and the selection on top of it. A small nested RoleGroup class holds the role, the full group name, the description and a Selected flag that starts as true. Process fills the roleGroups array where it now fills the four description fields, reading the same setting keys in the same order with the same empty defaults. The full name is composed once, in the constructor, so add and delete cannot disagree about it.

I consider building a second, filtered array instead of a flag. It would keep the table untouched, but AddCurrentUserToGroup needs to ask whether one particular role is in play, and the usage text needs the complete list even after a selection has failed. With a flag, both questions go to the same array. The object handles one command line per process, so the mutable state does no harm.

Another option is separate actions, such as one action per role. That multiplies the action values and still cannot express two roles out of four. A list argument read through ParameterParser.GetPostfixText, exactly as action= and domain= are read, fits the way the program already takes its input.

The running user is the one dependency between roles. AddCurrentUserToGroup adds the user to the Administrators group, and its comment says it runs after AddGroups so that the group exists. If the caller asks for Operators only, Administrators may not exist at all, and adding someone to it is not what was asked. The method therefore looks up the Administrators role and returns when it is not selected. When it is selected, the log text and the arguments come out as they do now.

With the prefix set to Acme and the arguments action=add, domain=EXAMPLE and roles=operators, the present code never looks at the third argument: it adds Acme Administrators, Acme Operators, Acme Monitor Users and Acme Monitor and Control Users, then adds the user to Acme Administrators. The new code clears all four flags, matches operators to Operators regardless of case, adds only Acme Operators and leaves the user alone. With action=add and domain=EXAMPLE alone, SelectRoles returns true at once, every flag stays true, and the same four groups are added in the same order with the same log lines.

For a bad list, take action=delete with roles=Operators,Monitors. Today that deletes all four groups. In the new code Operators matches, Monitors does not, and SelectRoles logs Unknown role specified (Monitors). and returns false. Process then shows the usage and returns. This check sits before the add or delete work is delegated, so the valid first entry does not cause a partial delete. Rejecting the whole list is deliberate: skipping the entry that fails would leave the operator guessing what was done.

Empty entries follow the same rule. A trailing comma, as in roles=Operators, with nothing behind it, yields an empty name that matches no role and is refused. Being lenient there would be friendlier, but a list consisting of a single comma would then select nothing or everything depending on how I wrote it, and neither is a good outcome for a delete. A null or entirely blank value is treated as no list at all, so it selects every role; that mirrors the null-or-blank test that processType gets. Repeating a role only sets the same flag twice, so its group is handled once.

Two of the role names contain spaces. The entries are trimmed at the ends only, so inner spaces must match, and the whole argument has to be quoted in the shell, as in "roles=Monitor Users,Operators". GetPostfixText probably returns everything after the prefix of one argument, which is what this needs, but that still has to be checked, along with whether it ignores the case of the prefix. A mistyped option name such as role= is a limit I accept: nothing looks for it, so the run covers all four groups.

For comparing names I use StringComparison.OrdinalIgnoreCase and not the ToLower style used for the action value. Role names are fixed program text, so their matching should not depend on the culture of the machine, where lowercasing a capital I can give a different letter.

The usage text has to change too, otherwise nobody finds the option. The command line gains an optional roles part, and a line starting with Roles: lists the names from the table on both the console and the log, ahead of the arguments. It still begins with usage:, which matters because an existing check runs action=rename against EXAMPLE and expects that word in the output. The Usage method now reads roleGroups, and that is safe because the table is filled before the parameters are even parsed.

Tests should pin down that an add without roles= still makes four groups and adds the user, that roles=Operators makes one group and no membership, and that a delete with Administrators,Operators leaves the two monitor groups in place. I also want a case with one valid and one unknown role that asserts no group disappears and that the output contains usage:, plus one with mixed case and spaces around the comma. The comments on the delete method and at the top of the source need to follow, since the warning about two lists stops being true.

@@ -2,9 +2,10 @@
  * Creates or removes four directory groups whose names share a configurable product prefix, in a
  * given domain or the current user's domain. Main builds one instance and passes the arguments to
  * Process. Process opens the trace log, reads the prefix and role descriptions from app settings
- * into fields, and parses action= and domain=. It then runs the add path (create the groups, then
- * add the running user to Administrators) or the delete path. The group methods read fields that
- * only Process sets, so they depend on it running first.
+ * into fields, and parses action=, domain= and roles=. Without roles= all four groups are handled,
+ * otherwise only the named ones. It then runs the add path (create the groups, then add the running
+ * user to Administrators if that role is selected) or the delete path. The group methods read
+ * fields that only Process sets, so they depend on it running first.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,29 @@
 		const int MaxLogFileSize = 16777216;
 
 		/// <summary>
+		/// Role whose group the running user joins after an add.
+		/// </summary>
+		const string AdministratorsRole = "Administrators";
+
+		/// <summary>
+		/// One role and its directory group, named by the product prefix, a space and the role.
+		/// </summary>
+		class RoleGroup
+		{
+			internal readonly string Role;
+			internal readonly string Name;
+			internal readonly string Description;
+			// stays true unless roles= is given and leaves this role out
+			internal bool Selected = true;
+
+			internal RoleGroup( string prefix, string role, string description ){
+				Role = role;
+				Name = prefix + " " + role;
+				Description = description;
+			}
+		}
+
+		/// <summary>
 		/// Set in Process from domain= or the user's domain, with backslashes and slashes removed.
 		/// </summary>
 		string domain;
@@ -29,21 +53,26 @@
 		/// </summary>
 		string productNameShort;
 		/// <summary>
-		/// This and the next three descriptions become empty strings when their settings are
-		/// missing.
-		/// </summary>
-		string adminDesc;
-		string operRoleDesc;
-		string monitorUsersRoleDef;
-		string monitorAndControlUsersRoleDef;
+		/// All known roles, in the order they are processed. A description becomes an empty string
+		/// when its setting is missing.
+		/// </summary>
+		RoleGroup [] roleGroups;
 
 		/// <summary>
 		/// Echoes every argument with its index to both console and log, so a malformed call can be
 		/// diagnosed from either.
 		/// </summary>
 		void Usage( string [] args ){
-			string command = "usage: [path]SmartGroupUser.exe Action=<add|delete> domain=<domain>";
+			string command = "usage: [path]SmartGroupUser.exe Action=<add|delete> domain=<domain> [\"roles=<role>,<role>,...\"]";
 			Console.WriteLine( command );
+
+			string roleNames = "";
+			foreach ( RoleGroup roleGroup in roleGroups ){
+				roleNames += ( roleNames.Length > 0 ? ", " : "" ) + roleGroup.Role;
+			}
+			Console.WriteLine( "Roles: " + roleNames );
+			MyTrace.WriteLineInfo( "Roles: " + roleNames );
+
 			Console.WriteLine("Arguments:");
 			MyTrace.WriteLineInfo("Arguments:");
 
@@ -60,46 +89,37 @@
 		/// </summary>
 		internal void AddGroups(){
 
-			MyTrace.WriteLineInfo( "Adding group (" + productNameShort + " Administrators)" );
-			// Name is prefix plus fixed suffix, e.g. the default prefix gives "SmartBatch
-			// Administrators".
-			DirectoryUtil.AddGroup( domain, productNameShort + " Administrators", adminDesc );
-
-			MyTrace.WriteLineInfo( "Adding group (" + productNameShort + " Operators)" );
-			DirectoryUtil.AddGroup( domain, productNameShort + " Operators", operRoleDesc );
-
-			MyTrace.WriteLineInfo( "Adding group (" + productNameShort + " Monitor Users)" );
-			DirectoryUtil.AddGroup( domain, productNameShort + " Monitor Users", monitorUsersRoleDef );
-
-			MyTrace.WriteLineInfo( "Adding group (" + productNameShort + " Monitor and Control Users)" );
-			DirectoryUtil.AddGroup( domain, productNameShort + " Monitor and Control Users", monitorAndControlUsersRoleDef );
+			foreach ( RoleGroup roleGroup in roleGroups ){
+				if ( roleGroup.Selected ){
+					MyTrace.WriteLineInfo( "Adding group (" + roleGroup.Name + ")" );
+					DirectoryUtil.AddGroup( domain, roleGroup.Name, roleGroup.Description );
+				}
+			}
 		}
 		/// <summary>
 		/// Called after AddGroups so the Administrators group has been created before the user is
-		/// added.
+		/// added. Does nothing when the Administrators role is not selected.
 		/// </summary>
 		internal void AddCurrentUserToGroup(){
 
-			MyTrace.WriteLineInfo( "Adding user (" + System.Environment.UserName + ") to role (" + productNameShort + " Administrators)." );
-			DirectoryUtil.AddUserToGroup( domain, System.Environment.UserName, productNameShort + " Administrators" );
-		}
-		/// <summary>
-		/// Uses the same four names as AddGroups; the two lists must stay in step or a group would
-		/// be left behind.
+			RoleGroup administrators = FindRole( AdministratorsRole );
+			if ( !administrators.Selected ){
+				return;
+			}
+			MyTrace.WriteLineInfo( "Adding user (" + System.Environment.UserName + ") to role (" + administrators.Name + ")." );
+			DirectoryUtil.AddUserToGroup( domain, System.Environment.UserName, administrators.Name );
+		}
+		/// <summary>
+		/// Walks the same role table as AddGroups, so both always use the same group names.
 		/// </summary>
 		internal void DeleteGroups(){
 
-			MyTrace.WriteLineInfo( "Deleting group (" + productNameShort + " Administrators)" );
-			DirectoryUtil.DeleteGroup( domain, productNameShort + " Administrators" );
-
-			MyTrace.WriteLineInfo( "Deleting group (" + productNameShort + " Operators)" );
-			DirectoryUtil.DeleteGroup( domain, productNameShort + " Operators" );
-
-			MyTrace.WriteLineInfo( "Deleting group (" + productNameShort + " Monitor Users)" );
-			DirectoryUtil.DeleteGroup( domain, productNameShort + " Monitor Users" );
-
-			MyTrace.WriteLineInfo( "Deleting group (" + productNameShort + " Monitor and Control Users)" );
-			DirectoryUtil.DeleteGroup( domain, productNameShort + " Monitor and Control Users" );
+			foreach ( RoleGroup roleGroup in roleGroups ){
+				if ( roleGroup.Selected ){
+					MyTrace.WriteLineInfo( "Deleting group (" + roleGroup.Name + ")" );
+					DirectoryUtil.DeleteGroup( domain, roleGroup.Name );
+				}
+			}
 		}
 		internal void Process( string [] args ){
 
@@ -124,14 +144,17 @@
 
 				// read in config
 				productNameShort = Configuration.GetStringAppSetting( "ProductNameShort", "SmartBatch" );
-				adminDesc = Configuration.GetStringAppSetting( "AdministratorsRoleDef", "" );
-				operRoleDesc = Configuration.GetStringAppSetting( "OperatorsRoleDef", "" );
-				monitorUsersRoleDef = Configuration.GetStringAppSetting( "MonitorUsersRoleDef", "" );
-				monitorAndControlUsersRoleDef = Configuration.GetStringAppSetting( "MonitorAndControlUsersRoleDef", "" );
+				roleGroups = new RoleGroup [] {
+					new RoleGroup( productNameShort, AdministratorsRole, Configuration.GetStringAppSetting( "AdministratorsRoleDef", "" ) ),
+					new RoleGroup( productNameShort, "Operators", Configuration.GetStringAppSetting( "OperatorsRoleDef", "" ) ),
+					new RoleGroup( productNameShort, "Monitor Users", Configuration.GetStringAppSetting( "MonitorUsersRoleDef", "" ) ),
+					new RoleGroup( productNameShort, "Monitor and Control Users", Configuration.GetStringAppSetting( "MonitorAndControlUsersRoleDef", "" ) )
+				};
 
 				// load parameters
 				string processType = ParameterParser.GetPostfixText( "action=", args );
 				domain = ParameterParser.GetPostfixText( "domain=", args );
+				string roles = ParameterParser.GetPostfixText( "roles=", args );
 
 				// check the type of process that is required
 				if ( processType == null || processType.Trim().Length == 0 ){
@@ -145,6 +168,12 @@
 				// Strips separators so values such as "\\CORP" or "CORP/" become "CORP".
 				domain = domain.Replace( "\\", "" );
 				domain = domain.Replace( "/", "" );
+
+				// an unknown role stops the run before any group is touched
+				if ( !SelectRoles( roles ) ){
+					Usage( args );
+					return;
+				}
 
 				// delegate job to worker
 				if ( processType.Trim().ToLower() == "add" ){
@@ -184,6 +213,41 @@
 				MyTrace.Close();
 			}
 		}
+		/// <summary>
+		/// Narrows the run to the comma separated roles; a missing or blank list keeps all of them.
+		/// Returns false, with the entry logged, when an entry matches no role.
+		/// </summary>
+		bool SelectRoles( string roles ){
+
+			if ( roles == null || roles.Trim().Length == 0 ){
+				return true;
+			}
+			foreach ( RoleGroup roleGroup in roleGroups ){
+				roleGroup.Selected = false;
+			}
+			foreach ( string entry in roles.Split( ',' ) ){
+
+				RoleGroup match = FindRole( entry.Trim() );
+				if ( match == null ){
+					MyTrace.WriteLineInfo( "Unknown role specified (" + entry.Trim() + ")." );
+					return false;
+				}
+				match.Selected = true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Finds a role by name, ignoring case; null when there is none.
+		/// </summary>
+		RoleGroup FindRole( string role ){
+
+			foreach ( RoleGroup roleGroup in roleGroups ){
+				if ( string.Equals( roleGroup.Role, role, StringComparison.OrdinalIgnoreCase ) ){
+					return roleGroup;
+				}
+			}
+			return null;
+		}
 		[STAThread]
 		static void Main(string[] args)
 		{
